Saving and loading progress currently passes the XML text through a private static field, so the steps depend on one another in ways their signatures do not show, and the last text stays in memory after the work is done. Around that sit one-line UTF-8 wrappers, an unused writer on the load path and two branches that create the save file the same way. Please simplify the save and load path so that each step shows what it takes and gives back. Callers, the saved file's content and the null result for a missing or empty file must stay as they are.

The awkward part of this class is the static field data. Save assigns it and then calls CreateXML, which takes no argument and writes whatever the field happens to hold. LoadXML fills the same field and returns a bool, and Load then reads the field again. Neither CreateXML nor LoadXML says in its signature what it consumes or produces, and the present comments have to explain that data is not null because LoadXML has just assigned it.

Nothing is broken in the normal sequence, since each public method sets the field before using it. The cost is in reading and changing the code. Calling CreateXML without a serialization first would compile and write stale text, or nothing at all. The field also keeps the last serialized or loaded text alive for as long as the program runs, although nothing needs it once Save or Load returns.

The direct cure is to let the text travel as a value. CreateXML takes the string it has to write, and LoadXML returns the string it read, or null when there is no file. Load and Save then hold the text in a local variable and the field has no purpose left. I prefer this to keeping the field and adding more comments or checks around it, because the compiler then enforces the order that the comments only describe.

With LoadXML returning null for a missing file, the two cases in which Load gives null become a single test. Today it is a negated bool, followed by a ToString call on something that is already a string, a comparison with string.Empty and a trailing return null. Afterwards string.IsNullOrEmpty covers both the absent file and the empty one, and the only other path deserializes.

Two inputs show that the outcome holds. When the file does not exist, LoadXML at present returns false, leaves data as it was, and Load returns null; in the new form LoadXML returns null and so does Load. When the file exists but has zero length, data becomes the empty string, LoadXML returns true and Load falls through to its last return null; in the new form the text is the empty string and the check returns null before any parsing.

The two UTF-8 helpers each construct a UTF8Encoding, call one method on it and return the result, and each serves a single step of the conversion. Encoding.UTF8 is already passed to XmlTextWriter in the same code, so calling GetString and GetBytes on it says the same thing directly. The byte order mark deserves care here. An XmlTextWriter over a fresh stream with Encoding.UTF8 emits that mark, and GetString keeps it as the first character of the string on either encoding object. GetBytes adds none of its own on either object. The text handed to the file is therefore unchanged, including its first character.

SerializeObject also reassigns memoryStream from xmlTextWriter.BaseStream, which is the very stream the writer was given, and starts with a null string that is overwritten later. Both can go. The method only ever serves typeof (Data), so its parameter can be Data instead of object, and DeserializeObject can return Data and do the cast itself. I keep the serializer and the writer setup as they are, because the writer determines how the XML comes out and existing saves ought to stay interchangeable with new ones.

DeserializeObject creates an XmlTextWriter over the stream it is about to read and never writes to it. It contributes nothing to the result and misleads anyone wondering whether the stream is being modified. I drop it and leave the reader working on the same bytes, with XmlResolver still set to null. Reading straight from a StringReader would be shorter, but then an encoding declaration in the text would be treated differently than it is over a byte stream, and a tidy-up should not bring that in.

In CreateXML both branches end with the same CreateText call, and the only real difference is that an existing file is deleted first. So the condition can guard just the Delete, with one CreateText after it. I considered relying on CreateText alone, since it truncates an existing file, but deleting and then creating is not identical to truncating in place, for example when the path is a link or the file carries special attributes. Keeping the Delete preserves what happens on disk today.

The order inside Save matters and has to survive. The text is produced before the file is touched, so if serialization throws, the earlier save is still there. Holding the text in a local before calling CreateXML keeps that order plain, and the comment there can now give the reason. The opening description and the comment in Load both mention the field, so their wording has to follow.

For callers nothing changes. Load and Save keep their signatures, debugOn stays public, and ApplicationManager, GameController and Menu go on using them in the same way. LoadXML opens the file through the FileInfo it already has instead of building the path into a separate variable, and that opens the same path as UTF-8 text just as File.OpenText does.

A test should pin a round trip: save a Data whose location has sceneId 1 and checkpointIndex 1, load it, and expect both values back. It should also save a second time with different values and expect only the later ones, which exercises the branch where the file already exists. Beyond that, a missing file and a zero-length file should each give null, and the missing case is most telling right after a successful Load in the same process, because it shows that no earlier text leaks into the result.

@@ -1,7 +1,7 @@
 /*
  * Persists game progress as an XML file named saves under the application's data path. Save turns
- * a Data tree into text held in the static data field and writes it out. Load reads the file back
- * into data and deserializes it, giving null for a missing or empty file. Data nests the location,
+ * a Data tree into text and writes it out. Load reads that text back and deserializes it, giving
+ * null for a missing or empty file. Data nests the location,
  * per-level interactive and goal state, and the player's inventory item ids.
  */
 using System;
@@ -89,7 +89,6 @@
 
 	public static bool debugOn = true;
 	private static string fileName = "saves";
-	private static string data;
 	
 	private static string GetFileLocation ()
 	{
@@ -97,90 +96,63 @@
 		return Application.dataPath + "/" + fileName;
 	}
 	
-	private static string UTF8ByteArrayToString (byte [] characters)
+	private static string SerializeObject (Data pObject)
 	{
-		UTF8Encoding encoding = new UTF8Encoding ();
-		string constructedString = encoding.GetString (characters);
-		return (constructedString);
-	}
-	
-	private static byte [] StringToUTF8ByteArray (string pXmlString)
-	{
-		UTF8Encoding encoding = new UTF8Encoding ();
-		byte [] byteArray = encoding.GetBytes (pXmlString);
-		return byteArray;
-	}
-	
-	private static string SerializeObject (object pObject)
-	{
-		string XmlizedString = null;
 		MemoryStream memoryStream = new MemoryStream ();
 		XmlSerializer xs = new XmlSerializer (typeof (Data));
 		XmlTextWriter xmlTextWriter = new XmlTextWriter (memoryStream, Encoding.UTF8);
 		xs.Serialize (xmlTextWriter, pObject);
 		// The bytes the writer left in the MemoryStream are decoded back into a string as UTF-8.
-		memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-		XmlizedString = UTF8ByteArrayToString (memoryStream.ToArray ());
-		return XmlizedString;
+		return Encoding.UTF8.GetString (memoryStream.ToArray ());
 	}
     
-	private static object DeserializeObject (string pXmlizedString)
+	private static Data DeserializeObject (string pXmlizedString)
 	{
 		XmlSerializer xs = new XmlSerializer (typeof (Data));
-		MemoryStream memoryStream = new MemoryStream (StringToUTF8ByteArray (pXmlizedString));
-		XmlTextWriter xmlTextWriter = new XmlTextWriter (memoryStream, Encoding.UTF8);
+		MemoryStream memoryStream = new MemoryStream (Encoding.UTF8.GetBytes (pXmlizedString));
 		XmlTextReader xmlTextReader = new XmlTextReader (memoryStream);
 		// Clearing the resolver stops the reader from resolving external references such as DTDs.
 		xmlTextReader.XmlResolver = null;
-		return xs.Deserialize (xmlTextReader);
+		return (Data)xs.Deserialize (xmlTextReader);
 	}
 
-	private static void CreateXML ()
+	private static void CreateXML (string text)
 	{
 		FileInfo file = new FileInfo (GetFileLocation ());
-		StreamWriter writer;
-		// Either branch leaves a fresh, empty file for the Write below to fill.
-		if (!file.Exists)
-			writer = file.CreateText ();
-		else
-		{
+		// An old file is deleted first, so the Write below always fills a fresh, empty one.
+		if (file.Exists)
 			file.Delete ();
-			writer = file.CreateText ();
-		}
 		
-		writer.Write (data);
+		StreamWriter writer = file.CreateText ();
+		writer.Write (text);
 		writer.Close ();
 	}
 	
-	private static bool LoadXML ()
+	private static string LoadXML ()
 	{
-		string filePath = GetFileLocation ();
-		FileInfo file = new FileInfo (filePath);
+		FileInfo file = new FileInfo (GetFileLocation ());
 		if (!file.Exists)
-			return false;
-		StreamReader r = File.OpenText (filePath);
+			return null;
+		StreamReader r = file.OpenText ();
 		string info = r.ReadToEnd ();
 		r.Close ();
-		data = info;
-		return true;
+		return info;
 	}
 
 	public static Data Load ()
 	{
-		if (!LoadXML ())
+		string text = LoadXML ();
+		// The text is null when there is no file and empty when the file was empty.
+		if (string.IsNullOrEmpty (text))
 			return null;
-		// data is not null here because LoadXML has just assigned it; an empty string means the
-		// file was empty.
-		if (data.ToString () != string.Empty)
-			return (Data)DeserializeObject (data);
-		return null;
+		return DeserializeObject (text);
 	}
 	
 	public static void Save (Data newData)
 	{
-		// The text is produced before the file is opened, and CreateXML writes whatever data
-		// holds.
-		data = SerializeObject (newData);
-		CreateXML ();
+		// The text is produced before the file is touched, so a failed serialization leaves the
+		// old save in place.
+		string text = SerializeObject (newData);
+		CreateXML (text);
 	}
 }
